The read-only DataTypes test judges two of its queries only by how many rows come back. A narrow list that returns the right number of the wrong rows passes, and so does a combined show and list in which one row comes twice and another is absent. The test should establish that the full list, the narrow range and the combined results hold exactly the rows asked for, and it should name any row that is missing, repeated or out of place. The order of rows must not matter, the existing count checks stay, and a correctly filled table must still pass.

The test reads a table whose rows should be numbered 1 to count, and it derives its expectations from that. For the narrow range it compares the number that checkRows gives for list(2, 3) with Math.Min(2, count - 1). For the queued queries it compares results with count + 1. Both are comparisons of totals. checkRow takes a single row, so it can say whether that row is sound in itself, but not whether the query should have returned it.

That leaves a real hole. Suppose the table holds 5 rows and list(2, 3) ignores its bounds and returns rows 4 and 5. Both rows are sound, the number is 2, and Math.Min(2, 4) is 2, so the check passes. A range query that selects the wrong range is the very fault this check ought to catch, and it gets through whenever the wrong rows happen to be equally many.

The combined check has the same weakness. With count at 3, the correct outcome is row 1 twice, then rows 2 and 3 once each, which makes 4. If rows 1, 1, 2 and 2 come back instead, results is still 4 and equals count + 1, although row 3 is lost and row 2 is repeated. Mixing up the answers of two queued queries is a plausible way for synchronize to go wrong, so a bare total is a poor witness here.

The numbering itself is assumed and never stated as a check of its own. If the table holds rows 1, 2 and 4, count is 3 and every lookup by key can succeed. Then list(2, 3) gives one row where two are expected, and the message speaks of list(2, 3) when the table is at fault. The loop that already walks the full list is the natural place to settle this, because count is known by then and each row passes through it anyway.

My approach is to write down beforehand how often each key is due, in an int array indexed by key, and to take one off for each row that arrives. A row whose key lies outside the array, or is no longer due, fails at once under its own number. Whatever is still due after the last row is reported as left out. For the 5-row example, the narrow array reaches up to key 3, so rows 4 and 5 are both refused, and rows 2 and 3 are then reported as left out. For the combined example, the second row 2 is refused and row 3 is named as missing, while the correct 1, 1, 2, 3 passes in any order.

Comparing each row with the next expected number would be shorter, but it would assert that lists come back in ascending order and that the show result precedes the list result. Nothing in this test claims either, so I keep the check independent of order. Testing only that keys lie between 2 and 3 would also be too weak, since row 2 returned twice would satisfy it. An array suffices because the expected keys are small and dense, and it needs no further import.

The small tables need care. With count at 1, the narrow range runs from 2 to Math.Min(3, 1), so nothing is due and any returned row is an error, which agrees with the existing expectation of 0. With count at 2, only row 2 is due. In the combined case row 1 must be due twice, once for addShow(1) and once for addList(1, count). Index 1 always exists there, because an empty table is skipped earlier.

I keep both count comparisons with their present messages, so no check is lost. Other tests call checkRow and checkRows, the latter for its row number, so I leave both as they are and keep the key bookkeeping in private helpers. A table that passes today should go on passing: assuming long1 is unique, the total of count + 1 can only be reached when the rows really are 1 to count.

Worth pinning down are tables of one, two and three or more rows, since the narrow expectation differs between them. The failing side is best tried with results that have the right number but the wrong keys: rows 4 and 5 for the narrow range, and 1, 1, 2, 2 for the combined queries. The opening comment says that the combined results are counted, which would understate the test, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Checks tmboa120 against its fill rule through DataTypesManager. test_DataTypes counts the rows
- * of a full list and skips when there are none. Otherwise it looks up each row by its long1 key
- * and checks a missing key and a narrow range. Finally it queues a show and a list, runs them with
- * synchronize, and counts the combined results.
+ * of a full list and skips when there are none. Otherwise it checks that the list holds rows 1 to
+ * that number, looks up each row by its long1 key and checks a missing key and a narrow range.
+ * Finally it queues a show and a list and runs them with synchronize. The narrow range and the
+ * combined results are checked by which rows they hold as well as by their number.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -35,6 +36,29 @@
             return count;
         }
 
+        /// <summary>Returns how often each key is due in a result: once from first to last, never below first.</summary>
+        private static int[] dueOnce(int first, int last)
+        {
+            int[] due = new int[last + 1];
+            for (int key = first; key <= last; key++)
+                due[key] = 1;
+            return due;
+        }
+
+        /// <summary>Checks that a returned row was still due and takes it off.</summary>
+        private static void takeDue(int[] due, DataTypes row, string query)
+        {
+            int key = row.getLong1();
+            Testutils.check(key >= 0 && key < due.Length && due[key]-- > 0, query + " returned row " + key + ", which was not due");
+        }
+
+        /// <summary>Checks that no row is still due after the end of a result.</summary>
+        private static void checkNoneDue(int[] due, string query)
+        {
+            for (int key = 0; key < due.Length; key++)
+                Testutils.check(due[key] <= 0, query + " left out row " + key);
+        }
+
         public static void test_DataTypes()
         {
             Testutils.run("Read-only DataTypes: show, list, addShow and addList", () => {
@@ -48,25 +72,45 @@
                     return;
                 }
                 // A fresh list is needed because the counting pass consumed the first iterator.
+                int[] listDue = dueOnce(1, count);
                 for (DataTypesIterator e = manager.list(0, Int32.MaxValue); e.hasMoreElements(); )
                 {
                     DataTypes row = e.nextElement();
+                    takeDue(listDue, row, "The full list");
                     DataTypes shown = manager.show(row.getLong1());
                     Testutils.check(shown != null && shown.getLong1() == row.getLong1() && checkRow(shown), "show(" + row.getLong1() + ")");
                 }
+                checkNoneDue(listDue, "The full list");
                 Testutils.check(manager.show(0) == null, "show(0) found a row");
                 // The test expects rows 1 to count, so list(2, 3) should give 0 rows when count is
-                // 1, 1 row when count is 2, and 2 rows from 3 on.
-                Testutils.check(checkRows(manager.list(2, 3)) == Math.Min(2, count - 1), "list(2, 3) of " + count + " rows");
+                // 1, row 2 alone when count is 2, and rows 2 and 3 from 3 on.
+                int[] narrowDue = dueOnce(2, Math.Min(3, count));
+                int narrow = 0;
+                for (DataTypesIterator e = manager.list(2, 3); e.hasMoreElements(); narrow++)
+                {
+                    DataTypes row = e.nextElement();
+                    checkRow(row);
+                    takeDue(narrowDue, row, "list(2, 3)");
+                }
+                checkNoneDue(narrowDue, "list(2, 3)");
+                Testutils.check(narrow == Math.Min(2, count - 1), "list(2, 3) of " + count + " rows");
 
                 manager.addShow(1);
                 manager.addList(1, count);
                 // synchronize runs both queued queries. getQueryResults then yields one row for
                 // addShow(1) plus count rows for addList(1, count).
                 manager.synchronize();
+                // Row 1 is therefore due twice and every other row once.
+                int[] due = dueOnce(1, count);
+                due[1]++;
                 int results = 0;
                 for (Iterator e = manager.getQueryResults(); e.hasMoreElements(); results++)
-                    checkRow(new DataTypes(e.nextElement()));
+                {
+                    DataTypes row = new DataTypes(e.nextElement());
+                    checkRow(row);
+                    takeDue(due, row, "addShow and addList");
+                }
+                checkNoneDue(due, "addShow and addList");
                 Testutils.check(results == count + 1, "addShow and addList returned " + results + " rows, not " + (count + 1));
                 manager.close();
             });
